Working with a long work-stop list gets slower than it needs to be. Each keystroke in the search box walks the grid cell by cell, and any non-numeric text also costs a thrown exception. Deleting rows, or sending them to the device dialog, gets disproportionately slower as the selection grows. Changing one row's dates loads the dates of every other record just to look for a clash. Make these operations stay quick as the table grows. The row selected by a search, the order of the selected records, the clash rules and the message must stay the same.

Three actions here do work that grows faster than it should with the number of records: the search box, collecting the selected rows, and the date clash check. They share one cause. Each goes through an expensive route to get at plain row values, and the first two repeat it inside a loop. I want to keep every outcome and only change how the values are reached.

The search matters most, because it runs on every text change. After the filter is set, the code calls int.Parse on the text inside a try block with an empty catch. For a name, that means an exception is thrown and swallowed on each keystroke. An exception is a costly way to learn that text is not a number, and int.TryParse gives the same answer, including for numbers too large for an int, where int.Parse also throws.

The loops that follow read dataGridView1["pid", i] and dataGridView1["valid", i]. Going through the grid indexer makes the grid materialise a real row and its cells for every index visited, where it could otherwise share one row object among many. Those loops also read txtKey.Text again for each row, which asks the text box for its contents each time. None of that is needed to compare two strings.

The values already sit in temp_table.DefaultView, the view the filter has just narrowed. If the grid is bound to that table, row i of the grid is row i of the view, also after a sort by header, since the grid sorts through the view. The comment on temp_table says it holds the last loaded table, so the binding is probably in place wherever it is loaded, but that is worth checking. I record the dependency in that comment, because the scan now rests on it.

With the view in hand, the two passes can become one. Numeric text prefers the first row whose pid equals it exactly, and falls back to the first row whose valid contains it. So I remember the first valid match and keep looking for a pid match, which overrides it and ends the loop. Non-numeric text never looks at pid, so its first valid match ends the loop at once. The grid is touched once, to select the result.

Take the text "12" with two rows left in the view: the first has pid 7 and valid "312", the second has pid 12. The present code passes over the first row in its pid loop and selects the second. The new loop notes index 0 because of "312", then meets pid 12 at index 1, replaces the note and stops, so the second row is selected again. If no pid were 12, index 0 would stand, which is what the second present loop gives.

I considered delaying the search until typing pauses, which would cut the number of filter runs too. I decide against it. For a moment the grid would still show rows from the old text, and a button pressed in that moment would act on a row the user no longer means. Making each run cheaper carries no such risk.

The delete and device handlers share the next problem. SelectedRows is not a stored list; the platform builds a new collection every time the property is read. The loop reads it once per test of the condition and once more per row for the value. With 100 rows selected, that is 201 collections of 100 rows each, so the cost is quadratic. Appending to list_prow copies the growing string on every pass and adds a second quadratic term.

I read the collection once, look up the index of the prow column once, collect the values in an array and join them. For prow 5 and 9 the present loop builds ",5,9" and then strips the first character to get "5,9"; the join gives "5,9" directly. The order is that of the same collection, so both handlers receive the list they receive today. Both need the same string, so one small method serves them, and each keeps its own test for an empty selection before calling it.

The clash check loads sdate and edate of every row except the current one, sorted, and then tests them in memory. Looking at the conditions, a row only matters when its sdate equals the new sdate, or when its edate does. Everything else falls through the loop without effect. The server can leave those rows out, so the query asks only for rows where one of the two columns equals the new start. The sort goes as well, because the result is a yes or no and both rejections show the same message.

I keep the exact comparison in C# on the rows that come back. A database may treat strings as equal when they differ in case or trailing spaces, depending on the collation, so the query may return slightly too much, and the in-memory test decides as before. There is one case where it could return too little: a null date becomes an empty string through ToString, but null never equals '' in SQL. If the new sdate is empty, the query therefore also asks for null dates.

The rule itself is easy to misread, so I follow it closely. Suppose the new sdate is "2024/03/01" and the converted edate is "2024/03/05". Another row with sdate "2024/03/01" rejects the change now and afterwards, and so does a row with a different sdate and edate "2024/03/01". If the converted edate is also "2024/03/01", a row with the same sdate is accepted whatever its edate, and only a row with a different sdate that ends on that day rejects. Whether the new range is a single day does not depend on the row, so it is worked out once.

The end date still has to pass through str_to_12 before the comparison, so that call stays ahead of the check. The quoting of the start date in the new condition doubles single quotes. The date columns are probably text, given that their values are compared as strings; if they are true date columns, the way the server reads the literal should be checked against real data.

Tests should pin down results, not speed: the numeric search with a pid match after an earlier valid match, the numeric search with no pid match, a name, and a number too long for an int. For the list, one and several selected rows should give the same string as before. For the clash check I would cover the single-day case, a start on another row's edate, and an empty start against a null date.

@@ -26,7 +26,8 @@
     public bool ok;
     /// <summary>
     /// Holds the table last loaded by get_temp_list; the search filter works on its DefaultView, so
-    /// it must be reloaded before filtering sees new rows.
+    /// it must be reloaded before filtering sees new rows. The search also reads its matches from
+    /// that view by grid row number, so the grid must stay bound to this table.
     /// </summary>
     DataTable temp_table = new DataTable();
     private IContainer components = null;
@@ -68,35 +69,11 @@
 
       if (frm_se.ok !=true) { return; }
 
-      // Excluding the row's own prow keeps the row from conflicting with its old dates.
-      DataTable dt = d.get_dt("select sdate,edate from ttimework where prow<>" + row_id + " order by sdate");
-
       frm_se.edate = main.page.str_to_12(frm_se.edate);
-      for (int xx = 0; xx < dt.Rows.Count; xx++)
-      {
-        // If another row has sdate S and the new sdate is also S, the change passes only when the
-        // converted edate is S as well. A new sdate equal to another row's edate is always
-        // rejected.
-        if (frm_se.sdate == dt.Rows[xx]["sdate"].ToString())
-        {
-          if (frm_se.edate == dt.Rows[xx]["sdate"].ToString())
-          { 
-            //ok 
-          }
-          else 
-          {
-            MessageBox.Show("输入有误！\n开始日期与前面的记录冲突！");
-            return; 
-          }
-        }
-        else
-        {
-          if (frm_se.sdate == dt.Rows[xx]["edate"].ToString())
-          {
-            MessageBox.Show("输入有误！\n开始日期与前面的记录冲突！");
-            return; 
-          }
-        }
+      if (has_date_conflict(d, row_id, frm_se.sdate, frm_se.edate))
+      {
+        MessageBox.Show("输入有误！\n开始日期与前面的记录冲突！");
+        return;
       }
 
       // Single quotes are doubled for SQL. The "on duplicate key update" clause turns the insert
@@ -117,6 +94,35 @@
 
       ok = true;
       get_temp_list(sender, e);
+    }
+
+    /// <summary>
+    /// Checks the new dates against every row but row_id, so a row never conflicts with its old
+    /// dates. Only rows whose sdate or edate equals the new sdate can conflict, so only those are
+    /// loaded.
+    /// </summary>
+    private static bool has_date_conflict(data d, string row_id, string sdate, string edate)
+    {
+      string start = "'" + sdate.Replace("'", "''") + "'";
+      string sql = "select sdate,edate from ttimework where prow<>" + row_id
+        + " and (sdate=" + start + " or edate=" + start;
+      // A null date reads as "" below, so an empty sdate has to load those rows too.
+      if (sdate == "") { sql += " or sdate is null or edate is null"; }
+      DataTable dt = d.get_dt(sql + ")");
+
+      bool one_day = (edate == sdate);
+      foreach (DataRow row in dt.Rows)
+      {
+        // The database may compare more loosely than C#, so the exact test is repeated here.
+        // A row with the same sdate is accepted only when the new edate is that day as well;
+        // otherwise a new sdate equal to the row's edate is rejected.
+        if (row["sdate"].ToString() == sdate)
+        {
+          if (!one_day) { return true; }
+        }
+        else if (row["edate"].ToString() == sdate) { return true; }
+      }
+      return false;
     }
 
     /// <summary>
@@ -154,18 +160,28 @@
     {
       if (page.get_yes_no("") == false) { return; }
       if (dataGridView1.SelectedRows.Count == 0) { return; }
-      string list_prow = "";
-      for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-      {
-        // Builds a list with a leading comma; for prow 5 and 9 it becomes ",5,9", and Remove(0, 1)
-        // trims it to "5,9".
-        list_prow = list_prow + "," + dataGridView1.SelectedRows[i].Cells["prow"].Value.ToString();
-      }
+      string list_prow = get_selected_prow();
       data d = new data();
-      int er = d.run_store("delete from ttimework where prow in (" + list_prow.Remove(0, 1) + ")", false);
+      int er = d.run_store("delete from ttimework where prow in (" + list_prow + ")", false);
       main.FormReload();
       ok = true;
       get_temp_list(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the prow values of the selected rows as a comma list; prow 5 and 9 give "5,9".
+    /// </summary>
+    private string get_selected_prow()
+    {
+      // SelectedRows builds a new collection on every read, so it is read only once.
+      DataGridViewSelectedRowCollection rows = dataGridView1.SelectedRows;
+      int col = dataGridView1.Columns["prow"].Index;
+      string[] list = new string[rows.Count];
+      for (int i = 0; i < list.Length; i++)
+      {
+        list[i] = rows[i].Cells[col].Value.ToString();
+      }
+      return string.Join(",", list);
     }
 
     private void txtKey_TextChanged(object sender, EventArgs e)
@@ -180,32 +196,31 @@
           + " OR Convert(pid, 'System.String')='" + keystr.Replace("'", "''") + "'"
           + " OR Convert(valid, 'System.String') LIKE '%" + like_escape(keystr).Replace("'", "''") + "%'";
 
-        // int.Parse throws on non-numeric text, and the empty catch then falls through to the
-        // substring search on the valid column.
-        try
+        // Row i of the view is row i of the grid. Reading the view keeps the grid from creating
+        // cells for every row that is only compared.
+        DataView view = temp_table.DefaultView;
+        DataColumn pid_col = temp_table.Columns["pid"];
+        DataColumn valid_col = temp_table.Columns["valid"];
+        string text = txtKey.Text;
+        int lc;
+        bool is_number = int.TryParse(text, out lc);
+        int found = -1;
+        for (int i = 0; i < view.Count; i++)
         {
-          int lc = int.Parse(txtKey.Text);
-          for (int i = 0; i < dataGridView1.RowCount; i++)
+          DataRow row = view[i].Row;
+          // For numeric input the first exact pid match wins over any match in valid.
+          if (is_number && row[pid_col].ToString() == text)
           {
-            // Numeric input selects the first row whose pid matches exactly and stops there.
-            if (dataGridView1["pid", i].Value.ToString() == txtKey.Text)
-            {
-              dataGridView1["pid", i].Selected = true;
-              return;
-            }
+            found = i;
+            break;
+          }
+          if (found < 0 && row[valid_col].ToString().Contains(text))
+          {
+            found = i;
+            if (!is_number) { break; }
           }
         }
-        catch
-        {
-        }
-        for (int i = 0; i < dataGridView1.RowCount; i++)
-        {
-          if (dataGridView1["valid", i].Value.ToString().Contains(txtKey.Text))
-          {
-            dataGridView1["pid", i].Selected = true;
-            return;
-          }
-        }
+        if (found >= 0) { dataGridView1["pid", found].Selected = true; }
       }
       else
         temp_table.DefaultView.RowFilter = "";
@@ -284,12 +299,7 @@
     private void get_stop_delete_device(object sender, EventArgs e)
     {
       if (dataGridView1.SelectedRows.Count == 0) { return; }
-      string list_prow = "";
-      for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-      {
-        list_prow = list_prow + "," + dataGridView1.SelectedRows[i].Cells["prow"].Value.ToString();
-      }
-      list_prow = list_prow.Remove(0, 1);
+      string list_prow = get_selected_prow();
       frm_delete_other_device fdd = new frm_delete_other_device();
       fdd.list_prow = list_prow;
       DialogResult DR = fdd.ShowDialog();
